A Librarian file wrapper that is created empty and given its vault item later never becomes a proper Librarian file. Its name and path are filled in, but Supported keeps answering false and its Librarian property is not pointed at the wrapper. Code that checks either one before using the vault metadata therefore treats a file with an attached item as if it had none. An instance should report itself as supported, and be reachable through Librarian, whenever an item is attached, however that happened. An empty wrapper should still report false.

There are two ways for a VaultItem to end up in this class. One is the constructor that takes an item; the other is the parameterless constructor followed by UpdateVaultItem. The comment on _vaultItem names both as valid, saying that a delegating member needs an instance that was built from a VaultItem or updated with one. The two routes do not leave the object in the same state, though, and that is the defect.

The constructor with an item calls UpdateVaultItem, then sets _supported to true and assigns Librarian to this. UpdateVaultItem by itself only stores the item and copies Name and FullName. The last two steps of attaching an item therefore live in one caller of the helper instead of in the helper. On the second route they never happen, and the Supported getter goes on returning the default value of a separate boolean that nothing else updates.

Take an item whose Name is "plan.txt" and whose Path is "$/docs/plan.txt". With the present lines, new Librarian_FileInfo(item) gives Supported true and Librarian referring to the instance. Creating an empty wrapper and calling UpdateVaultItem with the same item gives Name "plan.txt", FullName "$/docs/plan.txt", but Supported false, and Librarian is left at whatever the base class provides. With the new lines both sequences end with the same Name and FullName, Supported true and Librarian referring to the instance.

For Supported, I could simply set _supported to true inside UpdateVaultItem. That would work, but it keeps two fields that describe one fact, and they drifted apart precisely because they are separate. The question Supported answers is whether there is a vault item behind the wrapper, and _vaultItem already knows that. So I drop the flag and let the getter return whether _vaultItem is non-null. An untouched empty wrapper still answers false, because the field stays null until UpdateVaultItem runs.

Librarian cannot be derived in the same way, since it is a base property that has to be assigned. I move that assignment to the end of UpdateVaultItem, after Name and FullName. The existing constructor comment gives a reason for the order: the names should be set before the instance is exposed through the base property. The reason still holds, so the explanation moves along with the assignment. The constructor is then reduced to one call, and its sequence of item, names and Librarian is unchanged. Assigning Librarian in the parameterless constructor instead would be wrong, because it would expose a wrapper with nothing behind it.

Some edges are worth thinking through. Replacing the item on a wrapper that already has one keeps Supported true and assigns Librarian to the same instance again, which is harmless unless somebody has deliberately pointed it elsewhere; I consider that unlikely, but it should be checked among the callers. Passing null still fails on reading Name, as it does today. The difference is that a previously supported wrapper then answers false rather than true, which is the honest answer because the field has already been overwritten with null.

Several comments become false with this and have to follow. The one on Supported says it is true only for instances built from a VaultItem, which describes the defect as if it were the rule. The one on the parameterless constructor should say that the empty state can end. The summary of UpdateVaultItem should state everything that attaching an item does, since it becomes the one place where that happens. No public name or signature changes, so existing callers should compile as before. Any code that relies on an updated wrapper answering false would notice, but that is the behaviour being corrected.

A test should pin down the equivalence of the two routes: an empty wrapper answers false, and after UpdateVaultItem it answers true, carries the item's name and path, and has Librarian referring to itself. The same assertions should hold for an instance constructed from the item. A further case should attach a second item and confirm that the names change while Supported and Librarian stay as they are. UpdateVaultItem is internal, so such a test probably needs access to the assembly's internals.

@@ -14,24 +14,25 @@
     {
         /// <summary>
         /// This stays null until UpdateVaultItem runs. Every delegating member therefore needs an
-        /// instance that was built from a VaultItem or updated with one.
+        /// instance that was built from a VaultItem or updated with one. Supported is derived from
+        /// this field, so it always tells whether an item is attached.
         /// </summary>
         private VaultItem _vaultItem;
-        private bool _supported;
 
         /// <summary>
-        /// Creates an empty wrapper: Supported is false and no vault item is attached.
+        /// Creates an empty wrapper: Supported is false and no vault item is attached. Both change
+        /// once UpdateVaultItem is given an item.
         /// </summary>
         public Librarian_FileInfo()
         { }
 
+        /// <summary>
+        /// Creates a wrapper around the given item. The result is the same as that of an empty
+        /// wrapper that receives the item through UpdateVaultItem.
+        /// </summary>
         public Librarian_FileInfo(VaultItem item)
         {
-            // The item is attached first, so Name and FullName are set before the instance is
-            // exposed through the base Librarian property.
             UpdateVaultItem(item);
-            _supported = true;
-            Librarian = this;
         }
 
         public override DateTime CreationTime
@@ -54,12 +55,13 @@
         #region IVaultItem
 
         /// <summary>
-        /// True only for instances built from a VaultItem. The parameterless constructor leaves it
-        /// false.
+        /// True whenever a vault item is attached, whether it came through the constructor or
+        /// through UpdateVaultItem. An instance from the parameterless constructor answers false
+        /// until it is given an item.
         /// </summary>
         public bool Supported
         {
-            get { return _supported; }
+            get { return _vaultItem != null; }
         }
 
         public int Revision
@@ -167,14 +169,19 @@
         #region PRIVATE HELPERS
 
         /// <summary>
-        /// Swapping in a new item refreshes Name and FullName at once. The other members follow on
-        /// their own, because they read from the item on each access.
+        /// Attaches an item, be it the first one or a replacement. Name and FullName are refreshed
+        /// at once, and the base Librarian property is pointed at this instance. The other members,
+        /// Supported included, follow on their own, because they consult the item on each access.
         /// </summary>
         internal void UpdateVaultItem(VaultItem item)
         {
             _vaultItem = item;
             Name = _vaultItem.Name;
             FullName = _vaultItem.Path;
+
+            // This comes last, so Name and FullName are set before the instance is exposed through
+            // the base Librarian property.
+            Librarian = this;
         }
 
         #endregion PRIVATE HELPERS
